The configuration certificate form only has room for two inputs. Its per-input label, combo and picture box arrays have exactly two slots, and the setup loop runs over every input. A MERLIN, SENTRY or P2P_INPUT device with a third input throws IndexOutOfRangeException before the form can be shown, so no certificate can be made for it.

Every input should get its range text, wiring choice and wiring diagram, laid out in rows of two below the details. The form should grow to fit, and the chosen wiring for all inputs should reach the certificate. One- and two-input devices should look exactly as they do today.

Today the constructor builds three parallel arrays from fixed sets of controls. The range labels and wiring combos come from the two designer controls for Input 1 and Input 2. The picture boxes are two created in code. The arrays are initialised with literal two-element lists. SetupUI then loops from 0 to Statix.device.listIMdata.Count and indexes arrlblRanges[i] and arrcmbWiring[i] directly. The comment at the top of that loop already admits the weakness: a device with more than two inputs indexes past the arrays and throws IndexOutOfRangeException. Because SetupUI runs from the constructor, the exception escapes the constructor, so the form is never even shown.

The positions are just as fixed. The constructor places box 0 at x 20 and y equal to the Input 1 title's Y plus 50. It places box 1 30 px to the right of box 0 at the same height. The form height in SetupUI is derived from box 0 alone, so even with enough slots, a third input's diagram would fall outside the client area.

The lightest fix would be to add a third and fourth set of controls in the designer. That only moves the limit, and it leaves hidden controls on every one- and two-input form. I prefer to keep the two designer slots as they are, since they carry the title images and the designer-wired SelectedIndexChanged handlers. The arrays get sized to the real input count, and only the slots past the second are built in code. One- and two-input forms then keep every designer control untouched.

Array size is decided once in the constructor. For the wiring device types it is Math.Max of two and listIMdata.Count. Other device types keep two slots, because SetupUI hides all input controls for them anyway. SetupUI and the constructor now both need the "does this device show wiring" test. I pull the three-way device type comparison into a small ShowsWiring helper so the two places cannot drift apart. The slot count of two gets a named constant next to the layout constants, instead of a bare 2 in several places.

Controls for slot 2 and beyond are built by CreateExtraInputControls. The designer titles are panels whose background images presumably read Input 1 and Input 2, and there is no resource for a third. So the extra title is a plain bold label reading "Input " plus the one-based number. The range label copies the designer range labels' 9 pt font. Its text is left empty, because SetupUI fills it with GetSensorRangeValText_IM exactly as it does today. The combo copies the DropDownList style, and its TabIndex continues on from cmbInput1_Wiring's. It is attached to one shared handler, because the two designer handlers are each hard-wired to index 0 or 1.

The shared handler finds its input index with Array.IndexOf over arrcmbWiring, using the sender cast to ComboBox. It then runs the same GetWiringTypeFromCombo and LoadWiringImage pair as the designer handlers. If the sender is not in the array it returns without doing anything. Extra combos therefore behave like the first two. In particular, setting SelectedIndex to 0 in SetupUI fires the handler and loads the image before SetupUI's own LoadWiringImage call, just as the comment there describes for the designer combos.

The picture boxes keep their existing setup loop untouched: AutomaticRedraw off, parented to the form, sized per device type, brought to front. Only the array now has one fresh box per slot, created just before that loop. The placement moves into LayoutInputs. Input i goes in column i % 2 and row i / 2. The row height is the 50 px title-to-box offset, plus the box height, plus a 20 px gap.

Column 0's box keeps x 20. Column 1's box keeps x of box 0 plus its width plus 30. Every box's y is the Input 1 title's Y plus 50 plus the row shift. For row 0 that reproduces today's positions exactly: 257 for the designer layout, and x 280 for the second MERLIN box. For controls built in code, LayoutInputs copies the x position and row-0 y of the designer control in the same column, shifted down by whole rows. An extra combo also takes its column's width, 179 or 192. For MERLIN a row is 50 + 141 + 20 = 211 px. Input 3 therefore gets its title at 207 + 211 = 418, its range label at 442, its combo at 441 and its box at 257 + 211 = 468. That leaves the 20 px gap below the first row's boxes, which end at 398.

The form height must follow the lowest box, not box 0. SetupUI now takes the box at index Count - 1, clamped to 0 so a device with no inputs still uses box 0 as before. Its Y plus its Height plus 20 plus the button strip gives the height. With one or two MERLIN inputs that box sits at y 257, so the height stays 257 + 141 + 20 + 58 = 476. With three it is 468 + 141 + 20 + 58 = 687. Because pnlCreateAndCancel is anchored to the bottom, it follows the new ClientSize. The existing lines then pin MaximumSize and MinimumSize to it as before. The doc comment on SetupUI and the constructor's note about the height both need to say "last box" now.

Two comparisons show the effect. A MERLIN with two 4-20 mA inputs today gets two slots, two boxes at y 257 and a 476 px client area. Under the new lines inputCount is still 2, nothing is built in code, LayoutInputs computes the same two positions, and the height is still 476. A MERLIN with three inputs today dies with IndexOutOfRangeException at arrlblRanges[2]. Under the new lines it gets a third title, range label and combo on a second row, a third box at (20, 468), and a 687 px client area.

LoadWiringImage chooses its box by device.channelAsInt - 1 rather than by the input index. That keeps working with one box per slot, as long as channels are numbered from 1 in list order, which is probably the case but still has to be checked for devices with more than two inputs. I leave that choice and its comment alone, since changing it would alter which box an input draws into today.

pnlCreatePDF_Click needs care too. Its loop runs over listIMdata.Count and reads arrcmbWiring[i].Visible. For wiring devices the arrays are now as long as the list, so that is safe. For a device type that is neither a wiring type nor Zen, the arrays still have two slots, and a third input would throw there as well. A length check before the Visible test makes such slots keep the enum's default value. That is what a hidden combo already yields, so two-input results do not change.

Extra controls are added to this.Controls and the boxes are parented to the form, so base.Dispose releases them with everything else. A test should pin down several things. The one- and two-input layouts and the 476 and 263 heights stay unchanged for MERLIN and a non-wiring device. A three-input MERLIN opens with a box at y 468 and a height of 687. Changing the third combo redraws only the third box. Creating the certificate passes a three-element wiring array whose third value matches that combo.

@@ -1,9 +1,11 @@
 /*
  * Collects distributor and customer details for a configuration certificate, prefilled from stored
  * certificate details. For MERLIN, SENTRY and P2P_INPUT devices it also shows a wiring choice and
- * a wiring diagram for each input. The constructor creates two picture boxes, fills the text boxes
- * from the database and then calls SetupUI, which fills each input's range label and wiring combo
- * and sizes the form. A combo change maps the selected index to a WiringTypes value in
+ * a wiring diagram for each input, laid out two inputs to a row. The constructor sizes the
+ * per-input control arrays to the input count, builds controls for inputs past the two designer
+ * slots, creates one picture box per slot and places them, fills the text boxes from the database
+ * and then calls SetupUI, which fills each input's range label and wiring combo and sizes the
+ * form. A combo change maps the selected index to a WiringTypes value in
  * GetWiringTypeFromCombo and redraws the diagram through LoadWiringImage. Clicking the create
  * panel hands the details and chosen wiring to ConfigCert.ViewPDF, saves the details and closes
  * the form.
@@ -27,12 +29,15 @@
         #region Variables
 
         /// <summary>
-        /// Parallel per-input arrays: index i holds the controls for Statix.device.listIMdata[i],
-        /// so each array has exactly two slots.
+        /// Parallel per-input arrays: index i holds the controls for Statix.device.listIMdata[i].
+        /// Slots 0 and 1 are the designer controls; for wiring devices with more inputs the
+        /// further slots are built in code by CreateExtraInputControls. Each array has at least
+        /// two slots.
         /// </summary>
         private Label[] arrlblRanges;
         private ComboBox[] arrcmbWiring;
         private CustomPictureBoxUC[] arrCustPB_Wiring;
+        private Control[] arrTitles;
 
         /// <summary>
         /// Picture box sizes, chosen per device type in the constructor; other device types keep
@@ -40,6 +45,17 @@
         /// </summary>
         private Size merlinSentrySize = new Size(230, 141);
         private Size p2pSize = new Size(300, 120);
+
+        /// <summary>
+        /// Layout of the per-input blocks: the designer provides two input slots, inputs are
+        /// placed two to a row, boxes sit 50 px below their title, the second column's box sits
+        /// 30 px right of the first, and rows are separated by a 20 px gap.
+        /// </summary>
+        private const int designerInputSlots = 2;
+        private const int inputsPerRow = 2;
+        private const int pbOffsetFromTitle = 50;
+        private const int pbColumnGap = 30;
+        private const int rowGap = 20;
 
         #endregion
 
@@ -85,11 +101,33 @@
             // are null before this call.
             InitializeComponent();
 
-            arrlblRanges = new Label[] { lblInput1_Range, lblInput2_Range };
-            arrcmbWiring = new ComboBox[] { cmbInput1_Wiring, cmbInput2_Wiring };
-            // The picture boxes are made in code, not in the designer. With AutomaticRedraw off
-            // they repaint only when LoadWiringImage calls Redraw.
-            arrCustPB_Wiring = new CustomPictureBoxUC[] { new CustomPictureBoxUC(), new CustomPictureBoxUC() };
+            // Wiring devices get one slot per input and never fewer than the two designer slots;
+            // other device types keep just the two designer slots, which SetupUI hides.
+            int inputCount = designerInputSlots;
+            if (ShowsWiring())
+            {
+                inputCount = Math.Max(designerInputSlots, Statix.device.listIMdata.Count);
+            }
+            arrlblRanges = new Label[inputCount];
+            arrcmbWiring = new ComboBox[inputCount];
+            arrTitles = new Control[inputCount];
+            arrlblRanges[0] = lblInput1_Range;
+            arrlblRanges[1] = lblInput2_Range;
+            arrcmbWiring[0] = cmbInput1_Wiring;
+            arrcmbWiring[1] = cmbInput2_Wiring;
+            arrTitles[0] = pnlTitle_Input1;
+            arrTitles[1] = pnlTitle_Input2;
+            for (int i = designerInputSlots; i < inputCount; i++)
+            {
+                CreateExtraInputControls(i);
+            }
+            // The picture boxes are made in code, not in the designer, one per slot. With
+            // AutomaticRedraw off they repaint only when LoadWiringImage calls Redraw.
+            arrCustPB_Wiring = new CustomPictureBoxUC[inputCount];
+            for (int i = 0; i < inputCount; i++)
+            {
+                arrCustPB_Wiring[i] = new CustomPictureBoxUC();
+            }
             foreach(CustomPictureBoxUC custPB in arrCustPB_Wiring)
             {
                 custPB.AutomaticRedraw = false;
@@ -102,12 +140,9 @@
                 }    
                 custPB.BringToFront();
             }
-            // Boxes sit 50 px below the Input 1 title, so y = 207 + 50 = 257 with the designer
-            // layout. The second box goes 30 px right of the first, e.g. for MERLIN x = 20 + 230 +
-            // 30 = 280.
-            int yPos = pnlTitle_Input1.Location.Y + 50;
-            arrCustPB_Wiring[0].Location = new Point(20, yPos);
-            arrCustPB_Wiring[1].Location = new Point(arrCustPB_Wiring[0].Location.X + arrCustPB_Wiring[0].Width + 30, yPos);
+            // Places every input block, picture boxes included, in rows of two below the Input 1
+            // title; see LayoutInputs for the positions.
+            LayoutInputs();
 
             CertificateDetails certDetails = new CertificateDetails();
             // If the lookup returns false the text boxes keep their empty designer text.
@@ -130,24 +165,25 @@
             }
 
             // Runs after the picture boxes are placed because the form height is derived from the
-            // first box's position.
+            // last input's box position.
             SetupUI();
         }
         #endregion
 
         /// <summary>
         /// The form height is set to the bottom of the last shown content plus a 20 px gap plus the
-        /// button strip. For MERLIN: 257 + 141 + 20 + 58 = 476. Without inputs: 168 + 17 + 20 + 58
-        /// = 263, using the designer sizes.
+        /// button strip. With inputs that is the last input's picture box: for MERLIN with one or
+        /// two inputs 257 + 141 + 20 + 58 = 476, with three inputs 468 + 141 + 20 + 58 = 687.
+        /// Without inputs: 168 + 17 + 20 + 58 = 263, using the designer sizes.
         /// </summary>
         private void SetupUI()
         {
             int height = 0;
 
-            if (Statix.device.deviceType == DeviceType.MERLIN || Statix.device.deviceType == DeviceType.SENTRY || Statix.device.deviceType == DeviceType.P2P_INPUT)
-            {
-                // The control arrays have two slots, so a device with more than two inputs would
-                // index past them and throw IndexOutOfRangeException.
+            if (ShowsWiring())
+            {
+                // The constructor sized the control arrays to the input count, so every input
+                // has its own range label, combo and picture box.
                 for (int i = 0; i < Statix.device.listIMdata.Count; i++)
                 {
                     WiringTypes wiringType = WiringTypes.NULL;
@@ -185,7 +221,9 @@
                 {
                     pnlTitle_Input2.Visible = arrcmbWiring[1].Visible = arrlblRanges[1].Visible = false;
                 }
-                height = arrCustPB_Wiring[0].Location.Y + arrCustPB_Wiring[0].Height + 20 + pnlCreateAndCancel.Height;
+                // The last input's box is the lowest one; with no inputs the first box is used.
+                CustomPictureBoxUC lastPB = arrCustPB_Wiring[Math.Max(0, Statix.device.listIMdata.Count - 1)];
+                height = lastPB.Location.Y + lastPB.Height + 20 + pnlCreateAndCancel.Height;
             }
             else
             {
@@ -196,6 +234,83 @@
             this.ClientSize = new Size(ClientSize.Width, height);
             // Pinning both limits to the current size makes the form non-resizable.
             this.MaximumSize = this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// True for the device types that show a wiring choice and diagram per input.
+        /// </summary>
+        private static bool ShowsWiring()
+        {
+            return Statix.device.deviceType == DeviceType.MERLIN || Statix.device.deviceType == DeviceType.SENTRY || Statix.device.deviceType == DeviceType.P2P_INPUT;
+        }
+
+        /// <summary>
+        /// Builds the title, range label and wiring combo for an input past the two designer
+        /// slots. The title is a plain label reading "Input 3", "Input 4" and so on; the range
+        /// text is filled by SetupUI and the positions are set by LayoutInputs.
+        /// </summary>
+        private void CreateExtraInputControls(int inputInd)
+        {
+            Label lblTitle = new Label();
+            lblTitle.AutoSize = true;
+            lblTitle.BackColor = Color.Transparent;
+            lblTitle.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblTitle.Name = "lblTitle_Input" + (inputInd + 1);
+            lblTitle.Text = "Input " + (inputInd + 1);
+            this.Controls.Add(lblTitle);
+            arrTitles[inputInd] = lblTitle;
+
+            Label lblRange = new Label();
+            lblRange.AutoSize = true;
+            lblRange.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblRange.Name = "lblInput" + (inputInd + 1) + "_Range";
+            this.Controls.Add(lblRange);
+            arrlblRanges[inputInd] = lblRange;
+
+            ComboBox cmbWiring = new ComboBox();
+            cmbWiring.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbWiring.FormattingEnabled = true;
+            cmbWiring.Name = "cmbInput" + (inputInd + 1) + "_Wiring";
+            cmbWiring.TabIndex = cmbInput1_Wiring.TabIndex + inputInd;
+            cmbWiring.SelectedIndexChanged += new EventHandler(this.cmbExtraInput_Wiring_SelectedIndexChanged);
+            this.Controls.Add(cmbWiring);
+            arrcmbWiring[inputInd] = cmbWiring;
+        }
+
+        /// <summary>
+        /// Places the per-input blocks in rows of two. Boxes sit 50 px below the Input 1 title, so
+        /// row 0 keeps y = 207 + 50 = 257 with the designer layout, and the second column's box
+        /// goes 30 px right of the first, e.g. for MERLIN x = 20 + 230 + 30 = 280. Each further
+        /// row sits lower by the 50 px offset plus the box height plus a 20 px gap; for MERLIN
+        /// that is 211 px, so input 3's box is at y = 468. Controls built in code copy the x
+        /// position and y offset of the designer control in the same column.
+        /// </summary>
+        private void LayoutInputs()
+        {
+            int rowHeight = pbOffsetFromTitle + arrCustPB_Wiring[0].Height + rowGap;
+            for (int i = 0; i < arrCustPB_Wiring.Length; i++)
+            {
+                int col = i % inputsPerRow;
+                int rowShift = (i / inputsPerRow) * rowHeight;
+                int yPos = pnlTitle_Input1.Location.Y + pbOffsetFromTitle + rowShift;
+                int xPos = 20;
+                if (col > 0)
+                {
+                    xPos = arrCustPB_Wiring[0].Location.X + arrCustPB_Wiring[0].Width + pbColumnGap;
+                }
+                arrCustPB_Wiring[i].Location = new Point(xPos, yPos);
+
+                if (i >= designerInputSlots)
+                {
+                    Control colTitle = (col == 0) ? (Control)pnlTitle_Input1 : pnlTitle_Input2;
+                    Label colRange = (col == 0) ? lblInput1_Range : lblInput2_Range;
+                    ComboBox colCmb = (col == 0) ? cmbInput1_Wiring : cmbInput2_Wiring;
+                    arrTitles[i].Location = new Point(colTitle.Location.X, colTitle.Location.Y + rowShift);
+                    arrlblRanges[i].Location = new Point(colRange.Location.X, colRange.Location.Y + rowShift);
+                    arrcmbWiring[i].Location = new Point(colCmb.Location.X, colCmb.Location.Y + rowShift);
+                    arrcmbWiring[i].Width = colCmb.Width;
+                }
+            }
         }
 
        
@@ -428,7 +543,9 @@
             {
                 for (int i = 0; i < Statix.device.listIMdata.Count; i++)
                 {
-                    if (arrcmbWiring[i].Visible){
+                    // Non-wiring device types only have the two designer slots; inputs past them
+                    // keep the default value like any hidden input.
+                    if (i < arrcmbWiring.Length && arrcmbWiring[i].Visible){
                         arrIMWiring[i] = GetWiringTypeFromCombo(i); 
                     }
                 }
@@ -466,6 +583,21 @@
         {
             WiringTypes wiringType = GetWiringTypeFromCombo(1);
             LoadWiringImage(1, wiringType);
+        }
+
+        /// <summary>
+        /// Shared by the combos built in code for inputs past the second; the input index is the
+        /// combo's slot in arrcmbWiring. It also fires when SetupUI sets the initial selection.
+        /// </summary>
+        private void cmbExtraInput_Wiring_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int inputInd = Array.IndexOf(arrcmbWiring, sender as ComboBox);
+            if (inputInd < 0)
+            {
+                return;
+            }
+            WiringTypes wiringType = GetWiringTypeFromCombo(inputInd);
+            LoadWiringImage(inputInd, wiringType);
         }
         #endregion
         #region Code to Setup Window Controls
